The bullet tests cover each component only once along its happy path. Nobody checks that a pooled bullet with its collide flag on stops at the first fish and spares the one behind it. Nobody checks that a pause freezes several bullets and their hits at once. Nobody checks that released bullets come back before the factory builds new ones, or that a reused bullet starts from its new spawn point.

The obstacle remover is never tried against a fish while in deactivate mode, and the plain Bullet is tried at only one speed.

I want these behaviours pinned down with the same scene helpers, so that regressions in pooling, pausing or hit filtering are caught.

Today each behaviour of the bullet components is exercised exactly once. The pooled-bullet test fires one shot through one fish and then reuses that same element at the boundary. The flags test puts one creature in each column. The pause check moves a single bullet. Each of these proves that the behaviour exists, but not that it holds when more than one object is involved, which is where a pool and a pause are most likely to go wrong.

The first gap is stopping. In the flags test, the bullet fired with both flags on meets only an item, and the ones that meet a fish or a rock have nothing behind them. So nothing shows that a bullet with m_deactivateOnCollide on is really out of play once it has hit a fish. A bullet that was deactivated but still kept moving, or still kept reporting contacts, would pass every current check.

I want a column with two fish. A body box of size 1 at y 1.5 spans 1 to 2, and another at y 3.5 spans 3 to 4. With speed 6, 0.6 s takes a bullet that is still flying to 3.6, inside the far body. So with the collide flag on, the near fish dies, the bullet is released with no parent, and the far fish stays active. A second column at x 3, fired with the collide flag off, shows the opposite: both fish die and the bullet ends at 3.6, still under the zone.

Because that bullet is still in flight, the only free element is the stopped one. GetElement should hand it back without building anything new.

To tell reuse apart from a fresh element, I need to count what the factory builds. The AutoBullet test already does this inline with a list and Assert.Single. The pooled factory, though, lives in the Pool helper and gives no such view. I give Pool an optional list parameter: when a list is passed, every element the factory makes is also added to it.

An optional parameter keeps every existing Pool() call compiling and behaving the same. It also avoids a second factory that would duplicate the speed setting. The doc comment and the header line that describe the factory change to mention the recording.

The second gap is pause. The existing check moves one bullet 0.6, pauses for 0.5 s, resumes, and sees 0.6 again. It does not show that every active bullet is held, or that contacts are held as well as motion.

I fire three pooled bullets at x 0, 3 and 6 and let 0.1 s pass, so each sits at 0.6 and spans 0.5 to 0.7. A fish at (0, 1.5) spans 1 to 2, so nothing touches it before the pause. After a full paused second, all three should still be at 0.6 and active, and the fish alive.

After resuming, 0.2 s takes them to 1.8. The bullet at x 0 now overlaps the fish, so the fish and that bullet go inactive, while the other two read 1.8. If the pause only stopped one bullet's movement, the fish would still live but the other positions would drift. If it stopped nothing, the first bullet would reach the fish during the paused second. Either failure shows up.

The third gap is pool reuse with more than one element. I put a boundary at y 2, covering 1.5 to 2.5 across x from -10 to 10, and fire at x 0 and 5. After 0.3 s both would be at 1.8, inside the boundary, so both are released and detached.

Two new shots should then reuse those two elements. I assert they are different objects, that both are in the recorded list, and that the count is still 2. I don't assume which order the pool returns them in, because nothing in this file settles whether it acts as a stack or a queue.

A third shot while both are busy must make a new element, the third one recorded. Then 0.1 s more must leave all three active at 0.6. For the reused ones, that shows Fire and init reset the position to the spawn point rather than continuing from where each was released at about 1.8.

A few existing cases get sharper without being loosened. In the first test, the boundary release now also asserts the bullet has no parent, as the fish hit already does. It also asserts the refired bullet is back under the zone at x 4.

In the AutoBullet test, the second init is checked to activate the bullet before the step releases it. Without that check, a bullet that never came back on would pass the final "inactive" assertion.

In the obstacle test, I add a DestroyOnCollideObstacle with m_deactivate set, sitting on a fish at x 15. It must stay active, which shows that deactivate mode follows the same obstacle-only filter as destroy mode. The comment there is updated to say so.

I also add a second plain Bullet at (2, 16) with velocity 0.1. The existing pair of numbers, 0.05 taking a bullet from 16 to 17.5 in 0.5 s, means velocity is applied per step at a fixed rate, giving 1.5 for 0.05. So 0.1 should give 3, ending at 19.0 and spanning 18.9 to 19.1, short of the boundary's 19.5. This rules out a constant offset that happens to match the one speed tested today.

I deliberately leave alone a few combinations whose outcome this file does not establish. One is a pooled bullet with only the obstacle flag off hitting a rock. Another is ApplyDamage without m_destroyOnCollide, and another is AutoBullet given a zone transform. Asserting guesses there would pin behaviour nobody has specified.

Everything new uses only what the file already calls: Fire, Creature, Boundary, Shot, Engine.Run, GameSystem.setPause and setResume, and xunit's Assert. System.Collections.Generic is already imported for List, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives bullet components through a stepped engine against hand-built scenes. Static helpers make
  * box colliders, creatures whose body child links back to the FishCreature, bullets carrying a
- * Rigidbody, a pooled-bullet factory and a wide screen boundary. Each test first calls
+ * Rigidbody, a pooled-bullet factory that can record every element it makes, and a wide screen
+ * boundary. Each test first calls
  * GameRun.Start to reset the engine and game state. It then builds its objects, advances time with
  * Engine.Run, and checks positions, active flags, pool reuse and destroy-or-deactivate outcomes.
  * Every PoolingBullet here is armed through Fire, so its flags are set before init and startShoot.
@@ -60,12 +61,16 @@
 
 	/// <summary>
 	/// Each element the factory makes is a PoolingBullet with speed 6, so 0.1 s of engine time
-	/// moves it 0.6.
-	/// </summary>
-	static PoolingSystem<GameObject> Pool() {
+	/// moves it 0.6; when a list is given, every element made is also added to it, so a test can
+	/// tell a reused element from a fresh one.
+	/// </summary>
+	static PoolingSystem<GameObject> Pool(List<GameObject> made = null) {
 		return new PoolingSystem<GameObject>(() => {
 			PoolingBullet _b = Shot<PoolingBullet>(0f, 0f);
 			_b.speed = 6f;
+			if(made != null) {
+				made.Add(_b.gameObject);
+			}
 			return _b.gameObject;
 		});
 	}
@@ -106,6 +111,8 @@
 		Assert.Null(_bullet.transform.parent);
 
 		Assert.Same(_bullet, Fire(_pool, 4f, _zone));
+		Assert.Same(_zone, _bullet.transform.parent);
+		Assert.Equal(4f, _bullet.transform.position.x, 3);
 		// The released bullet is the next element handed out; from y 0, 0.85 s gives 5.1, with its
 		// top edge at 5.2 still short of the boundary at 5.5, and 0.2 s more gives 6.3, inside it,
 		// so it is released again.
@@ -113,6 +120,7 @@
 		Assert.True(_bullet.gameObject.activeSelf);
 		Engine.Run(0.2f);
 		Assert.False(_bullet.gameObject.activeSelf);
+		Assert.Null(_bullet.transform.parent);
 		Assert.Same(_bullet.gameObject, _pool.GetElement());
 	}
 
@@ -145,6 +153,39 @@
 	}
 
 	[Fact]
+	public void Pooled_bullet_stops_at_the_first_fish_in_its_path_unless_its_collide_flag_is_off() {
+		GameRun.Start();
+		Transform _zone = new GameObject("Zone").transform;
+		// Each column has a fish spanning 1 to 2 in y and another spanning 3 to 4; 0.6 s takes a
+		// bullet that is still flying to 3.6, inside the second body.
+		FishCreature _near = Creature(ObjectIdentity.FISH, 0f, 1.5f);
+		FishCreature _far = Creature(ObjectIdentity.FISH, 0f, 3.5f);
+		FishCreature _near2 = Creature(ObjectIdentity.FISH, 3f, 1.5f);
+		FishCreature _far2 = Creature(ObjectIdentity.FISH, 3f, 3.5f);
+		List<GameObject> _made = new List<GameObject>();
+		PoolingSystem<GameObject> _pool = Pool(_made);
+		PoolingBullet _stopped = Fire(_pool, 0f, _zone);
+		PoolingBullet _piercing = Fire(_pool, 3f, _zone, false);
+		Assert.NotSame(_stopped, _piercing);
+		Assert.Equal(2, _made.Count);
+		Engine.Run(0.6f);
+		// The first bullet is released on the near fish and never reaches the far one; the second
+		// kills both and keeps its course under the zone.
+		Assert.False(_near.gameObject.activeSelf);
+		Assert.True(_far.gameObject.activeSelf);
+		Assert.False(_stopped.gameObject.activeSelf);
+		Assert.Null(_stopped.transform.parent);
+		Assert.False(_near2.gameObject.activeSelf);
+		Assert.False(_far2.gameObject.activeSelf);
+		Assert.True(_piercing.gameObject.activeSelf);
+		Assert.Same(_zone, _piercing.transform.parent);
+		Assert.Equal(3.6f, _piercing.transform.position.y, 2);
+		// Only the released bullet is free, so it is handed out again without a new element.
+		Assert.Same(_stopped.gameObject, _pool.GetElement());
+		Assert.Equal(2, _made.Count);
+	}
+
+	[Fact]
 	public void Auto_bullet_activates_on_init_and_is_released_on_a_kill_or_the_boundary() {
 		GameRun.Start();
 		// The fish box spans 0 to 1 in y and the bullet at the origin spans -0.1 to 0.1, so they
@@ -172,6 +213,7 @@
 		// Spawned at y 3, the bullet already overlaps the boundary covering 3 to 4, so one step
 		// releases it; the factory ran only once over both shots.
 		_auto.init(_pool, new Vector3(5f, 3f, 0f), null, false);
+		Assert.True(_auto.gameObject.activeSelf);
 		Engine.Run(0.1f);
 		Assert.False(_auto.gameObject.activeSelf);
 		Assert.Same(_auto.gameObject, _pool.GetElement());
@@ -208,27 +250,100 @@
 		Creature(ObjectIdentity.FISH, 0f, 0f);
 		FishCreature _rock = Creature(ObjectIdentity.OBSTACLE, 5f, 0f);
 		Creature(ObjectIdentity.OBSTACLE, 10f, 0f);
+		Creature(ObjectIdentity.FISH, 15f, 0f);
 		// A DestroyOnCollideObstacle ignores the fish, removes the rock and destroys itself; with
-		// m_deactivate set it is only deactivated.
+		// m_deactivate set it is only deactivated, and one in that mode on a fish stays active.
 		DestroyOnCollideObstacle _onFish = Shot<DestroyOnCollideObstacle>(0f, 0f), _gone = Shot<DestroyOnCollideObstacle>(5f, 0f);
-		DestroyOnCollideObstacle _off = Shot<DestroyOnCollideObstacle>(10f, 0f);
+		DestroyOnCollideObstacle _off = Shot<DestroyOnCollideObstacle>(10f, 0f), _offOnFish = Shot<DestroyOnCollideObstacle>(15f, 0f);
 		_off.m_deactivate = true;
+		_offOnFish.m_deactivate = true;
 		// The boundary at y 20 covers 19.5 to 20.5, so the screen bullet at 18 (17.9 to 18.1)
 		// stays until it is moved to 19.5 (19.4 to 19.6); the plain Bullet with velocity 0.05 goes
-		// from 16 to 17.5 in 0.5 s.
+		// from 16 to 17.5 in 0.5 s, and one with velocity 0.1 goes twice as far, to 19.
 		Boundary(20f);
 		BulletNoOffsetScreen _screen = Shot<BulletNoOffsetScreen>(0f, 18f);
 		Bullet _moving = Shot<Bullet>(0f, 16f);
 		_moving.velocity = 0.05f;
+		Bullet _fast = Shot<Bullet>(2f, 16f);
+		_fast.velocity = 0.1f;
 		Engine.Run(0.5f);
 		Assert.True(_onFish.gameObject.activeSelf);
 		Assert.False(_rock.gameObject.activeSelf);
 		Assert.True(_gone.gameObject == null);
 		Assert.False(_off.gameObject.activeSelf);
+		Assert.True(_offOnFish.gameObject.activeSelf);
 		Assert.True(_screen.gameObject.activeSelf);
 		Assert.Equal(17.5f, _moving.transform.position.y, 2);
+		Assert.Equal(19f, _fast.transform.position.y, 2);
 		_screen.transform.position = new Vector3(0f, 19.5f, 0f);
 		Engine.Run(0.1f);
 		Assert.False(_screen.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void Pause_holds_every_pooled_bullet_and_its_hits_until_resume() {
+		GameRun.Start();
+		Transform _zone = new GameObject("Zone").transform;
+		// The fish spans 1 to 2 in y; the bullet below it spans 0.5 to 0.7 after the first 0.1 s,
+		// so nothing touches it before the pause.
+		FishCreature _fish = Creature(ObjectIdentity.FISH, 0f, 1.5f);
+		PoolingSystem<GameObject> _pool = Pool();
+		PoolingBullet _toFish = Fire(_pool, 0f, _zone);
+		PoolingBullet _left = Fire(_pool, 3f, _zone);
+		PoolingBullet _right = Fire(_pool, 6f, _zone);
+		Engine.Run(0.1f);
+		GameSystem.setPause(false);
+		Engine.Run(1f);
+		// A whole second of paused time moves none of them and lets no hit through.
+		foreach(PoolingBullet _b in new[] { _toFish, _left, _right }) {
+			Assert.Equal(0.6f, _b.transform.position.y, 3);
+			Assert.True(_b.gameObject.activeSelf);
+		}
+		Assert.True(_fish.gameObject.activeSelf);
+		GameSystem.setResume(false);
+		// After resuming, 0.2 s more takes them to 1.8, so the first one now meets the fish.
+		Engine.Run(0.2f);
+		Assert.False(_fish.gameObject.activeSelf);
+		Assert.False(_toFish.gameObject.activeSelf);
+		Assert.Equal(1.8f, _left.transform.position.y, 3);
+		Assert.Equal(1.8f, _right.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void Released_pooled_bullets_are_reused_before_the_factory_makes_another() {
+		GameRun.Start();
+		Transform _zone = new GameObject("Zone").transform;
+		// The boundary at y 2 covers 1.5 to 2.5, so 0.3 s, which would take a bullet to 1.8,
+		// releases it.
+		Boundary(2f);
+		List<GameObject> _made = new List<GameObject>();
+		PoolingSystem<GameObject> _pool = Pool(_made);
+		PoolingBullet _first = Fire(_pool, 0f, _zone);
+		PoolingBullet _second = Fire(_pool, 5f, _zone);
+		Engine.Run(0.3f);
+		Assert.False(_first.gameObject.activeSelf);
+		Assert.False(_second.gameObject.activeSelf);
+		Assert.Null(_first.transform.parent);
+		Assert.Null(_second.transform.parent);
+
+		// Both free elements come back before a new one is made; the third shot needs a fresh one.
+		PoolingBullet _again = Fire(_pool, 0f, _zone);
+		PoolingBullet _again2 = Fire(_pool, 5f, _zone);
+		Assert.NotSame(_again, _again2);
+		Assert.Contains(_again.gameObject, _made);
+		Assert.Contains(_again2.gameObject, _made);
+		Assert.Equal(2, _made.Count);
+		PoolingBullet _third = Fire(_pool, -5f, _zone);
+		Assert.Equal(3, _made.Count);
+		Assert.Same(_made[2], _third.gameObject);
+
+		// A reused bullet starts again from its new spawn point rather than from where it was
+		// released: 0.1 s later it is at 0.6, short of the boundary.
+		Engine.Run(0.1f);
+		foreach(PoolingBullet _b in new[] { _again, _again2, _third }) {
+			Assert.True(_b.gameObject.activeSelf);
+			Assert.Same(_zone, _b.transform.parent);
+			Assert.Equal(0.6f, _b.transform.position.y, 3);
+		}
+	}
 }
